When someone changes the audit settings, the audit log itself keeps no trace of it. Turning "audit all users" off, or shortening how many days entries are kept, only updates the service's cached state. Nothing shows when auditing was narrowed or when retention changed. That leaves gaps in the log that cannot be explained afterwards. Each saved configuration that actually changes either audit setting should leave a system entry with the values before and after. Saves that leave both settings as they were should write nothing new.

Today the service reads the audit-all-users flag once in its constructor and caches it in `_auditAllUsers`. When `HelixConfigSavedEvent` arrives, the handler overwrites that cache from `_configService.AuditAllUsers`, and that is all it does. The day limit is not cached at all. `Execute` for `DeleteOldAuditCommand` reads `_configService.AuditDaysLimit` each time it runs and trims only when the value is above zero. So whenever an administrator changes either setting, the audit trail is silent. Entries for non-audited users simply stop appearing, or older entries vanish at the next trim, and the log never says why.

The service already has a way to record things that no user caused: `AddSystemEvent`, which writes with user id 0 and an empty address. Plugin start and stop use it with an explicit action name. Because `MustAudit` always lets id 0 through, such an entry is written whatever the flag says. That includes the moment the flag has just been switched off. This makes it the natural channel for a settings-change entry. I don't need a new kind of record or a new repository call.

To notice a change, I need the previous values. The flag is already cached. For the day limit I add a second field, `_auditDaysLimit`. It is filled in the constructor next to the flag and refreshed in the same handler. It exists only for comparison. `Execute` keeps reading the configuration directly, so trimming behaves exactly as before. The field is typed int, because the limit is compared against the integer literal 0. That should still be checked against the configuration service's declared type.

In the handler, I keep the old flag and the old limit in locals, then refresh both caches. If either differs, I call a small private helper. The helper builds an anonymous object holding the previous and current flag and limit, and passes it to `AddSystemEvent` with the action "AuditSettingsChanged". The existing path runs it through `ToJson` into the Details column. I pass the action name explicitly for the same reason the start and stop handlers do: otherwise `CallerMemberName` would record the helper's own name. I considered comparing inside `MustAudit` or logging through `_logger` instead. Neither leaves anything in the audit table, and the table is where someone reviewing gaps would look.

Consider an example with the flag false and the limit 30 at startup. A save that sets the flag true and keeps 30 days currently just flips the cache. With the new code, it also writes one entry with user id 0, an empty address and action "AuditSettingsChanged". Its details say previous flag false, new flag true, previous limit 30, new limit 30. A save that changes nothing, with false and 30 before and after, writes no entry under either version. A save that only moves the limit from 30 to 7 writes one entry with both flags false and the limits 30 and 7.

Some edge cases. The first save after construction compares against the values read in the constructor, so a save made before any change is still silent. The entry is written synchronously inside the event handler, through the private insert path rather than the `Task.Run` used for request events. A repository failure would therefore now surface from `Handle`, where it could not before. Plugin start and stop already insert synchronously from their handlers, so this matches existing practice. The event dispatcher probably contains such exceptions. The caches are refreshed before the insert, so a failed insert still leaves `MustAudit` using the new flag.

Nothing else in the file needs to move. The public `AddEvent`, `AddSystemEvent` and the read methods keep their signatures and behaviour, and the start and stop entries keep their empty details. The field comment on `_auditAllUsers` stays true, because that field is still set only in the constructor and on the saved event. The new field gets its own comment saying it is only for change detection.

A test should construct the service with a fake configuration of false and 30, swap the values, and raise `HelixConfigSavedEvent`. It should assert that exactly one insert reaches the repository with UserId 0, an empty SourceAddress, the action "AuditSettingsChanged" and Details carrying both the old and the new values. A second test should raise the event without changing anything and assert that no insert happens. A third should check that `MustAudit` sees the new flag even when the insert throws.

@@ -37,6 +37,11 @@
         /// HelixConfigSavedEvent.
         /// </summary>
         private bool _auditAllUsers;
+        /// <summary>
+        /// Last known day limit, kept only to notice when a saved configuration changes it. Trimming
+        /// still reads the limit from configuration each time it runs.
+        /// </summary>
+        private int _auditDaysLimit;
 
         public AuditService(IAuditRepository auditRepository, IHelixConfigService configService, IUserService userService, Logger logger)
         {
@@ -45,6 +50,7 @@
             _userService = userService;
             _configService = configService;
             _auditAllUsers = _configService.AuditAllUsers;
+            _auditDaysLimit = _configService.AuditDaysLimit;
         }
 
         private void AddEvent(int userId, DateTime timestamp, string sourceAddress, string action, string details, MethodResult result)
@@ -103,6 +109,24 @@
             return mustAudit;
         }
 
+        /// <summary>
+        /// Records a system entry holding the audit settings before and after a saved configuration
+        /// changed them, so narrowing auditing or shortening retention leaves a trace in the log.
+        /// </summary>
+        private void AddSettingsChangedEvent(bool previousAuditAllUsers, int previousDaysLimit)
+        {
+            var details = new
+            {
+                PreviousAuditAllUsers = previousAuditAllUsers,
+                AuditAllUsers = _auditAllUsers,
+                PreviousAuditDaysLimit = previousDaysLimit,
+                AuditDaysLimit = _auditDaysLimit
+            };
+            // System events use user id 0, so the entry is written even when the flag was just
+            // turned off.
+            AddSystemEvent(details, "AuditSettingsChanged");
+        }
+
         #region Events
 
         public void Handle(PluginStartEvent message)
@@ -129,8 +153,14 @@
 
         public void Handle(HelixConfigSavedEvent message)
         {
+            var previousAuditAllUsers = _auditAllUsers;
+            var previousDaysLimit = _auditDaysLimit;
             // Later MustAudit calls see the newly saved setting.
             _auditAllUsers = _configService.AuditAllUsers;
+            _auditDaysLimit = _configService.AuditDaysLimit;
+            // A save that leaves both audit settings as they were records nothing.
+            if (previousAuditAllUsers != _auditAllUsers || previousDaysLimit != _auditDaysLimit)
+                AddSettingsChangedEvent(previousAuditAllUsers, previousDaysLimit);
         }
 
         #endregion
